The projector contract spells out its version number, capability tokens and command names, but leaves every peer to work out what they mean. Server, simulator and agent must each decide for themselves whether a peer's version can be spoken to, whether a capability token is recognised, whether a command on the shared channel belongs to the projector chain, and which announced capability a command depends on. Separate answers will drift apart. The contract should give one answer to each question, refusing commands it does not know. Every existing constant and its wire value must stay as it is.

What the contract holds today is constants only. CurrentVersion is 1, the capability tokens are strings such as pjlink.input and pjlink.mute, and the commands are six strings starting with "Projector.". Nothing says how to judge a value that arrives from the other end, so that judgement has to live in whatever code receives it. This type is described as the contract shared by every link in the chain, so the judgement belongs here too.

The version is the clearest case. Its comment says it is bumped only for breaking changes and that new fields are additive. It follows that two different numbers are by definition incompatible, in either direction. A receiver who has only the constant can easily write a greater-or-equal comparison and let a newer peer through. I want an exact match: 1 is accepted, 2 is refused, and 0, which is what an integer field left out of a message normally becomes, is refused too. A minimum supported version would be the other option, but with a single version in existence it would describe a range nobody has defined.

Capability tokens need a gentler rule. A token this build does not recognise most likely comes from a newer peer, and since additions do not bump the version, that peer is still compatible. So the question to answer is only whether the token is in the vocabulary, and the comment should say that an unknown one is skipped by itself and does not condemn the peer. "pjlink.mute" is recognised, while "pjlink.freeze" or "PJLINK.MUTE" is not. Matching against the constants with a pattern gives ordinal, case-sensitive comparison, and null simply comes out as not recognised.

For commands, the comment on Prefix already promises that adding a command cannot make the two ends disagree about routing. Two things weaken that promise. The prefix is typed out again in each of the six names, so a seventh with a typo would compile and then silently miss the filter. And Prefix is only a string, so each end still has to write the test itself. A plain StartsWith with one string argument is culture-sensitive in .NET, which is wrong for a wire name.

I fix the first by composing each name from Prefix. Constant concatenation is evaluated at compile time, so the six remain true constants, usable in case labels and attributes, and their values are identical: Prefix plus "SetMute" is still "Projector.SetMute". The second is solved by an ordinal prefix check that sits next to the constant. It answers true for "Projector.SetMute" and false for "PowerOn". It also answers true for "Projector.Freeze", deliberately, because such a name is addressed to the projector chain even if this build cannot act on it.

Acting on it is the separate question, and it is where the link between commands and capabilities belongs. Power, SetInput and SetMute each act on something an agent may or may not support, and each has a capability of the matching name. Configure, Deconfigure and Query have no such counterpart among the tokens, so I let them through unconditionally. Treating Query as free is my reading of the names; it probably reflects intent, since an agent that announces little still has to be asked for its state.

Take an agent that announces only pjlink.input. Today nothing in the contract relates that to "Projector.SetMute", so a sender has to know the pairing by heart. With the new lines, SetMute is refused for that agent, SetInput is allowed, and "Projector.Freeze" is refused whatever was announced. I considered returning the required token instead of a yes or no, but then a command that needs nothing and a command nobody knows would both want an empty answer, and a caller could confuse them. A boolean that is false by default avoids that.

Existing users should not feel any of this. The agent service announces CurrentVersion as its ProtocolVersion and reads the constant again beside the version an outcome carries; both keep compiling and still get 1. The new members are purely additional, and adopting them in the receiving code is a later step for each end. The only new imports are standard ones, for the string comparison, the sequence type and the membership lookup.

Tests should pin the literal strings of all six commands, because they are now composed and a slip in Prefix would move them all together. Beyond that, I would cover versions 0, 1 and 2, a token in the wrong case, a null and a bare "PowerOn" against the prefix check, and a small table of each command against no capabilities and against exactly its own.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Brinero.PjLink;
 
 /// <summary>
@@ -17,6 +21,14 @@
     public const int CurrentVersion = 1;
 
     /// <summary>
+    /// Whether a peer announcing this version can be spoken to. Only an exact
+    /// match can: the number moves for breaking changes alone, so neither an
+    /// older nor a newer peer is safe to interpret. A field left out of the
+    /// message arrives as 0 and is refused as well.
+    /// </summary>
+    public static bool IsCompatibleVersion(int version) => version == CurrentVersion;
+
+    /// <summary>
     /// Capability tokens. Closed and deliberately coarse: extend by adding a
     /// token, never by changing these strings (older peers parse them too).
     /// </summary>
@@ -27,6 +39,15 @@
         public const string Input = "pjlink.input";
         public const string Mute = "pjlink.mute";
         public const string Sha256 = "pjlink.sha256";
+
+        /// <summary>
+        /// Whether a token belongs to this build's vocabulary, compared exactly.
+        /// An unknown token most likely comes from a newer peer: ignore that
+        /// token, do not refuse the peer, since adding one does not bump the
+        /// contract version.
+        /// </summary>
+        public static bool IsKnown(string token) =>
+            token is Power or Lamp or Input or Mute or Sha256;
     }
 
     /// <summary>
@@ -61,12 +82,12 @@
     /// </summary>
     public static class ServerCommands
     {
-        public const string Configure = "Projector.Configure";
-        public const string Deconfigure = "Projector.Deconfigure";
-        public const string Query = "Projector.Query";
-        public const string Power = "Projector.Power";
-        public const string SetInput = "Projector.SetInput";
-        public const string SetMute = "Projector.SetMute";
+        public const string Configure = Prefix + "Configure";
+        public const string Deconfigure = Prefix + "Deconfigure";
+        public const string Query = Prefix + "Query";
+        public const string Power = Prefix + "Power";
+        public const string SetInput = Prefix + "SetInput";
+        public const string SetMute = Prefix + "SetMute";
 
         /// <summary>
         /// The "is this one of ours" test for filtering commands out of the
@@ -75,5 +96,25 @@
         /// routed where.
         /// </summary>
         public const string Prefix = "Projector.";
+
+        /// <summary>
+        /// Whether a command name is addressed to the projector chain, even if
+        /// this build does not know the command itself.
+        /// </summary>
+        public static bool IsProjectorCommand(string command) =>
+            command is not null && command.StartsWith(Prefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Whether a command may go to an agent that announced these capabilities.
+        /// Configure, Deconfigure and Query need none; unknown commands are refused.
+        /// </summary>
+        public static bool IsAllowed(string command, IEnumerable<string> capabilities) => command switch
+        {
+            Configure or Deconfigure or Query => true,
+            Power => capabilities.Contains(Capabilities.Power),
+            SetInput => capabilities.Contains(Capabilities.Input),
+            SetMute => capabilities.Contains(Capabilities.Mute),
+            _ => false,
+        };
     }
 }
